Many settings on the stacked fragment series description only make sense together, yet each must be set alone. A caller can fill in a shadow's look or an intro transition and leave it switched off, round one radius and not the other, colour the series but not its markers, or supply a category style reference that is never allowed. We want one call per group for the drop shadow, series and marker colours, fill opacity, radii, thickness, both transitions, value member with legend texts, legend groups and category styles. Existing properties must behave as before.

The class is a flat bag of properties. The header says that each setter stores its value and then calls the inherited MarkDirty with the property's name, and that nothing checks, clamps or compares. That is fine for serialization, but every relation between settings lives only in the caller's head. The comments on the groups spell this out one at a time, and read together they amount to a list of traps.

The clearest traps are the switches. IsDropShadowEnabled starts false, and so does IsTransitionInEnabled, whose comment says outright that setting TransitionInMode or TransitionInDuration does not turn it on. The two Allowed flags for category styles also start false, and setting a Ref leaves its flag down. In each case the caller does most of the work, gets no complaint, and probably sees nothing change on screen.

The second kind is the twin setting. RadiusX at 5 leaves RadiusY at 0. A Thickness of 2 never reaches MarkerThickness. Brush and Outline do not touch MarkerBrush and MarkerOutline, and the two fill opacities and the two legend groups are just as separate. ValueMemberPath likewise fills in neither legend string. Independence is right for the properties, because some charts want the halves to differ, but the common case of equal halves needs two statements that are easy to leave half done.

This matters more because the containing series description holds an array of these objects. A chart with four fragments repeats the same handful of assignments four times, and one forgotten line on one fragment is hard to spot.

I could make the setters do the linking, so that assigning ShadowColor raises IsDropShadowEnabled or RadiusX writes RadiusY. I reject that. Code that sets a shadow colour today and deliberately keeps the shadow off would start enabling it, and a caller that sets RadiusY before RadiusX would lose its value. It would also make the result depend on assignment order, which currently has no influence on the stored values. The properties have to stay plain.

So I add methods beside the properties, each placed at the head of the group it serves and just above the comment that describes the trap. They are additive: no property changes type, name or client name, and the class still needs no constructor of its own, so the registration that creates it without arguments is unaffected.

Each method assigns through the public properties and not the backing fields. That keeps the MarkDirty call and its name literal in one place per setting, and a grouped call marks exactly the properties that the equivalent separate assignments would mark. I do not skip values that look unchanged. An explicit 0 on a double that is already 0 marks the property today, and that mark is probably how an explicit default gets sent.

Order inside a method deserves care. I do not know that MarkDirty only records a name; it may also schedule something. For the shadow and the intro transition I therefore write the look first and raise the flag last, so the flag never goes up over a half-written group. The category style methods do the same: reference first, flag second.

With SetDropShadow("#444", 6, 2, 3) on a fresh description, the colour, blur and offsets hold those values and IsDropShadowEnabled is true. The same four values assigned one by one today leave the flag at false. SetRadius(5) gives 5 and 5, where assigning RadiusX alone gives 5 and 0. SetSeriesAndMarkerThickness(2) puts 2 in both thickness properties.

The category style methods are the only ones that look at their argument. SetAssigningCategoryStyle("styleA") stores the reference and sets IsCustomCategoryStyleAllowed to true; passing null or an empty string stores that and sets the flag to false. Deriving the flag both ways lets one call also withdraw a style, where a method that could only switch on would leave an allowed flag with no reference behind it. The marker version works on its own pair, so a caller can allow one kind without the other.

Everything else passes through unchecked. The opacity comment says 1.5 or -0.2 is stored as given, and the transition comment says negative durations are kept. Clamping in the grouped calls would give the same number two meanings depending on the route it took, so I leave range questions out. Null strings also go straight through: a null easing reference in SetTransitionIn overwrites an earlier one, and a null legend label in SetValueMember clears the label. Both comments say so.

I leave the Actual members alone. They appear to carry resolved values, and the header says that setting Brush leaves ActualBrush as it was. A grouped call that wrote them would be claiming a resolution that this class does not perform. UseSingleShadow also stays out of SetDropShadow, since it concerns how the shadow is applied and not whether a complete one has been described. Switching the shadow or the intro transition off needs no method, because the flag property already does that and keeps the look for later.

The names need to say how far each call reaches. SetSeriesAndMarkerColors and SetSeriesAndMarkerThickness are long, but a plain SetThickness would look like a second spelling of the property. SetTransition and SetTransitionIn stay separate because the ordinary transition has no enabling flag among its settings here, while the intro one does. The header gains a few sentences about the grouped calls, including the category style exception, so its remark that nothing checks values does not mislead.

Tests should pin the resulting values of every grouped call, the flags in particular, and that the Actual counterparts keep what they held before. For the category styles I want a reference, null and an empty string, each checked against both flags so that the pairs cannot be crossed. One more test should assign ShadowColor and TransitionInDuration directly and confirm that both enabling flags remain false, since that is the behaviour existing callers may rely on.

@@ -3,7 +3,12 @@
  * them paired as a requested value and a matching Actual value. Each setter stores the value and
  * then calls the inherited MarkDirty with the property's C# name, and nothing checks, clamps or
  * compares values. In this class the two halves of a pair are unrelated fields, so setting Brush
- * leaves ActualBrush as it was. The three Ref properties at the end also carry NativeProperty.
+ * leaves ActualBrush as it was. The Set methods head some of the groups below. Each one takes
+ * settings that belong together and writes them through the property setters, with any enabling
+ * flag last, so a call marks every property it writes. They write requested values only and leave
+ * the Actual ones alone. Values pass through them unchecked, except that the two category style
+ * methods derive an Allowed flag from whether a reference was given.
+ * The three Ref properties at the end also carry NativeProperty.
  * Unlike PieChartBaseDescription, this class is concrete and can be created directly.
  */
 namespace Synetors.Controls.Description
@@ -108,6 +113,25 @@
 		}
 
 		/// <summary>
+		/// Turns the drop shadow on with the given look. The colour, blur and offsets are stored
+		/// first and IsDropShadowEnabled is set to true last, so the flag never goes up before the
+		/// values it applies to are in place. UseSingleShadow is left as it is.
+		/// To turn the shadow off again and keep its look, set IsDropShadowEnabled to false.
+		/// </summary>
+		/// <param name="color">The value for ShadowColor.</param>
+		/// <param name="blur">The value for ShadowBlur.</param>
+		/// <param name="offsetX">The value for ShadowOffsetX.</param>
+		/// <param name="offsetY">The value for ShadowOffsetY.</param>
+		public void SetDropShadow(string color, double blur, double offsetX, double offsetY)
+		{
+			ShadowColor = color;
+			ShadowBlur = blur;
+			ShadowOffsetX = offsetX;
+			ShadowOffsetY = offsetY;
+			IsDropShadowEnabled = true;
+		}
+
+		/// <summary>
 		/// IsDropShadowEnabled and ActualIsDropShadowEnabled both start false and change
 		/// separately. Enabling one does not enable the other.
 		/// </summary>
@@ -421,6 +445,21 @@
 		}
 
 		/// <summary>
+		/// Gives the series and its markers the same colours. The brush goes to Brush and
+		/// MarkerBrush, and the outline goes to Outline and MarkerOutline. To let the markers
+		/// differ, set MarkerBrush or MarkerOutline afterwards.
+		/// </summary>
+		/// <param name="brush">The value for Brush and MarkerBrush.</param>
+		/// <param name="outline">The value for Outline and MarkerOutline.</param>
+		public void SetSeriesAndMarkerColors(string brush, string outline)
+		{
+			Brush = brush;
+			MarkerBrush = brush;
+			Outline = outline;
+			MarkerOutline = outline;
+		}
+
+		/// <summary>
 		/// The marker settings repeat the requested and Actual pairing. MarkerBrush is separate
 		/// from Brush, and MarkerOutline is separate from Outline, so setting the series colours
 		/// leaves the marker colours unchanged.
@@ -574,6 +613,18 @@
 		}
 
 		/// <summary>
+		/// Gives the area fill and the marker fill the same opacity. Opacity, which is a setting of
+		/// its own, and HighlightingFadeOpacity are left as they are. Like the properties, this
+		/// does no range check.
+		/// </summary>
+		/// <param name="fillOpacity">The value for AreaFillOpacity and MarkerFillOpacity.</param>
+		public void SetFillOpacity(double fillOpacity)
+		{
+			AreaFillOpacity = fillOpacity;
+			MarkerFillOpacity = fillOpacity;
+		}
+
+		/// <summary>
 		/// Opacity, AreaFillOpacity, MarkerFillOpacity and HighlightingFadeOpacity are four
 		/// separate doubles with no range check, so a value like 1.5 or -0.2 is stored as given.
 		/// </summary>
@@ -742,6 +793,17 @@
 		}
 
 		/// <summary>
+		/// Gives RadiusX and RadiusY the same value. For two different radii, set the properties
+		/// themselves.
+		/// </summary>
+		/// <param name="radius">The value for RadiusX and RadiusY.</param>
+		public void SetRadius(double radius)
+		{
+			RadiusX = radius;
+			RadiusY = radius;
+		}
+
+		/// <summary>
 		/// RadiusX and RadiusY are set independently, so giving RadiusX the value 5 leaves RadiusY
 		/// at 0 if it was never set.
 		/// </summary>
@@ -822,6 +884,17 @@
 		}
 
 		/// <summary>
+		/// Gives the series and its markers the same thickness. To let the markers differ, set
+		/// MarkerThickness afterwards.
+		/// </summary>
+		/// <param name="thickness">The value for Thickness and MarkerThickness.</param>
+		public void SetSeriesAndMarkerThickness(double thickness)
+		{
+			Thickness = thickness;
+			MarkerThickness = thickness;
+		}
+
+		/// <summary>
 		/// Thickness and MarkerThickness are separate doubles, each with its own Actual field, so a
 		/// value of 2 given to Thickness does not reach MarkerThickness.
 		/// </summary>
@@ -890,6 +963,20 @@
 		}
 
 		/// <summary>
+		/// Sets the duration and the easing of the ordinary transition together. The transition-in
+		/// settings are separate and are left as they are; SetTransitionIn writes those.
+		/// </summary>
+		/// <param name="duration">The value for TransitionDuration.</param>
+		/// <param name="easingFunctionRef">
+		/// The value for TransitionEasingFunctionRef. Null replaces an earlier reference.
+		/// </param>
+		public void SetTransition(int duration, string easingFunctionRef)
+		{
+			TransitionEasingFunctionRef = easingFunctionRef;
+			TransitionDuration = duration;
+		}
+
+		/// <summary>
 		/// The easing settings are string references beside the int durations. TransitionDuration
 		/// and TransitionInDuration keep negative values as given, and an unset one reads 0.
 		/// </summary>
@@ -954,6 +1041,28 @@
 		}
 
 		/// <summary>
+		/// Turns the transition-in on with the given settings. The mode, speed type, duration and
+		/// easing are stored first and IsTransitionInEnabled is set to true last, so the flag never
+		/// goes up before the values it applies to are in place.
+		/// To turn the transition-in off again and keep its settings, set IsTransitionInEnabled to
+		/// false.
+		/// </summary>
+		/// <param name="mode">The value for TransitionInMode.</param>
+		/// <param name="speedType">The value for TransitionInSpeedType.</param>
+		/// <param name="duration">The value for TransitionInDuration.</param>
+		/// <param name="easingFunctionRef">
+		/// The value for TransitionInEasingFunctionRef. Null replaces an earlier reference.
+		/// </param>
+		public void SetTransitionIn(string mode, string speedType, int duration, string easingFunctionRef)
+		{
+			TransitionInMode = mode;
+			TransitionInSpeedType = speedType;
+			TransitionInDuration = duration;
+			TransitionInEasingFunctionRef = easingFunctionRef;
+			IsTransitionInEnabled = true;
+		}
+
+		/// <summary>
 		/// IsTransitionInEnabled and ActualIsTransitionInEnabled start false. Setting
 		/// TransitionInMode or TransitionInDuration does not turn either of them on.
 		/// </summary>
@@ -1070,6 +1179,25 @@
 		}
 
 		/// <summary>
+		/// Points the series at a value member and sets the legend texts that go with it, so that
+		/// a label or unit from an earlier member does not stay behind. Neither text is derived
+		/// from the path.
+		/// </summary>
+		/// <param name="path">The value for ValueMemberPath.</param>
+		/// <param name="legendLabel">
+		/// The value for ValueMemberAsLegendLabel. Null clears an earlier label.
+		/// </param>
+		/// <param name="legendUnit">
+		/// The value for ValueMemberAsLegendUnit. Null clears an earlier unit.
+		/// </param>
+		public void SetValueMember(string path, string legendLabel, string legendUnit)
+		{
+			ValueMemberPath = path;
+			ValueMemberAsLegendLabel = legendLabel;
+			ValueMemberAsLegendUnit = legendUnit;
+		}
+
+		/// <summary>
 		/// ValueMemberPath, ValueMemberAsLegendLabel and ValueMemberAsLegendUnit are three
 		/// independent strings, and setting the path fills in neither legend string.
 		/// </summary>
@@ -1134,6 +1262,20 @@
 		}
 
 		/// <summary>
+		/// Puts the ordinary and the highlighted values into the same legend group. To keep the
+		/// highlighted values in a group of their own, set HighlightedValuesDataLegendGroup
+		/// afterwards.
+		/// </summary>
+		/// <param name="group">
+		/// The value for DataLegendGroup and HighlightedValuesDataLegendGroup.
+		/// </param>
+		public void SetDataLegendGroups(string group)
+		{
+			DataLegendGroup = group;
+			HighlightedValuesDataLegendGroup = group;
+		}
+
+		/// <summary>
 		/// DataLegendGroup and HighlightedValuesDataLegendGroup are separate strings, each with its
 		/// own Actual field, so four legend group values can all differ.
 		/// </summary>
@@ -1211,6 +1353,34 @@
 				_actualVisibility = value;
 				MarkDirty("ActualVisibility");
 			}
+		}
+
+		/// <summary>
+		/// Stores the category style reference and then sets IsCustomCategoryStyleAllowed to match:
+		/// true for a reference, false for null or an empty string. One call can therefore both
+		/// supply a style and withdraw it. The marker pair is left as it is.
+		/// </summary>
+		/// <param name="styleRef">
+		/// The value for AssigningCategoryStyleRef, or null to withdraw the style.
+		/// </param>
+		public void SetAssigningCategoryStyle(string styleRef)
+		{
+			AssigningCategoryStyleRef = styleRef;
+			IsCustomCategoryStyleAllowed = !string.IsNullOrEmpty(styleRef);
+		}
+
+		/// <summary>
+		/// Does for the markers what SetAssigningCategoryStyle does for the series: stores the
+		/// marker style reference and then sets IsCustomCategoryMarkerStyleAllowed to true for a
+		/// reference and to false for null or an empty string.
+		/// </summary>
+		/// <param name="markerStyleRef">
+		/// The value for AssigningCategoryMarkerStyleRef, or null to withdraw the marker style.
+		/// </param>
+		public void SetAssigningCategoryMarkerStyle(string markerStyleRef)
+		{
+			AssigningCategoryMarkerStyleRef = markerStyleRef;
+			IsCustomCategoryMarkerStyleAllowed = !string.IsNullOrEmpty(markerStyleRef);
 		}
 
 		/// <summary>
